The rule for which Z values count as "no height" is written out separately in three members of MxMasterString, and the loop that flattens records into X, Y, Z triples is written out four times. A correction to either has to be repeated in every copy, and missing one would make the single-coordinate and array results disagree. Please simplify this so the missing-height rule and the array layout are each stated once. All public signatures and every returned value must stay exactly as they are today, including signs, replaced heights and empty results.

The coordinate members of this class answer one question in several forms: where is a record, with signed or absolute X and Y, and with or without a replacement for a missing height. Today each form carries its own full body. The two GetCoordinateArray overloads and the two GetAbsCoordinateArray overloads all allocate three doubles per record, walk _records with a pair of counters and fill three slots per pass. The only real differences are whether Math.Abs wraps X and Y and whether Z goes through a check first.

That check is the part that worries me most. A Z of exactly -999 or exactly -999.9 means there is no height, and the caller's defaultZ takes its place. The condition is spelled out in GetAbsCoordinate with a default, in GetCoordinateArray with a default and in GetAbsCoordinateArray with a default. Nothing is wrong with the values today, but the rule is a convention of the data, not something a reader could derive, so three copies are three chances to drift. If one copy changed alone, a height could be treated as missing in one result and as real in another.

I want two private helpers, one for each repeated idea. ApplyDefaultZ takes a coordinate and a default, and returns either the same coordinate or one with the same X and Y and the default as Z. BuildCoordinateArray owns the allocation, the loop and the triple layout, and asks a delegate for the coordinate at each index. The public members then only say which coordinate they want.

One alternative is a single array method with a flag for absolute values and a nullable default. It removes the same loops, but it puts two branches inside the loop and makes call sites read as a row of bare arguments. It also leaves GetAbsCoordinate with its own copy of the height check unless a second helper appears anyway. Passing the coordinate source keeps the loop free of conditions and lets the array methods lean on the single-coordinate getters that already exist.

Another alternative is to have the overloads without a default call the ones with a default, passing -999 so that nothing seems to change. That is subtly wrong: a stored -999.9 would come back as -999. The overloads without a default must never apply the height rule at all, so I keep them on the plain getters and let only the overloads that receive a default reach ApplyDefaultZ.

Take a record with X = -100, Y = 200 and Z = -999, and a default of 0. Under the present lines GetCoordinateArray() gives -100, 200, -999 and GetCoordinateArray(0) gives -100, 200, 0. GetAbsCoordinateArray() gives 100, 200, -999 and GetAbsCoordinateArray(0) gives 100, 200, 0. With the helpers, the signed default form fetches the raw coordinate, sees -999 and swaps only Z, so it is again -100, 200, 0. The absolute default form goes through GetAbsCoordinate(i, defaultZ) and ends at 100, 200, 0. The two plain forms never look at the sentinel and keep -999.

A second record with Z = -999.5 shows the edge of the rule. The comparison is exact equality against two values, not a range, so -999.5 is kept in every form now. ApplyDefaultZ uses the same two equality tests joined by the same or, so it is still kept. Zero is kept as well, and a NaN height equals neither value, so it passes through untouched. I do not want to turn this into a tolerance or a threshold while moving it, because that would change results.

The absolute forms now depend on GetAbsCoordinate(index) for making X and Y non-negative while leaving Z alone. Its name and the way the default overload behaves suggest that it does precisely this, but it is the one thing to check before relying on it. The order of work also shifts a little: the sign is removed first and the height is checked afterwards. Since the height check reads only Z, the order cannot affect the outcome.

An element with no records needs no special handling. The array length is still _records.Count times three, so it is zero, the loop body never runs, the delegate is never called and the caller gets an empty array, not null. For a bad index, GetAbsCoordinate with a default currently fails on the list access in its first line. Afterwards the failure should come from the same kind of list access inside the getter it calls, so probably the same exception surfaces.

There are two small costs. The array methods make one delegate call per record, and the default forms may build a new Vec3D where they used to overwrite a local. Against that, the loop fetches each record's coordinate once, not once per component. The other cost is that the getters are overrides, so a subclass that replaced one of them would now influence the arrays too. I think that is the more sensible behaviour, but it is worth confirming that no such subclass exists.

Callers should notice nothing. The import code calls GetAbsCoordinate(i, package.DefaultZ) while generating its elements, and that signature and its result stay put. The comments have to move with the logic: the description of the 3i to 3i+2 layout belongs on the shared loop, and the explanation of the two sentinel heights belongs on ApplyDefaultZ. The remark that X and Y keep their signs stays in the signed default overload, where it still tells the reader something.

A test should pin the four array forms and the default overload of GetAbsCoordinate against one small set of records. It can fill the element through AddRecord with negative X and Y and with heights of -999, -999.9, -999.5 and 0. It should compare whole arrays, so that order and signs are both covered, and assert that each triple of GetAbsCoordinateArray(defaultZ) equals GetAbsCoordinate for that index and default. An element with no records should yield a zero-length array from all four.

@@ -269,56 +269,75 @@
           }
 
           /// <summary>
-          /// Get an X, Y, Z coordinate of a segment.
-          /// </summary>
-          /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
-          public override Vec3D GetCoordinate(Int32 index)
-          {
-               return _records[index].Vector;
-          }
-
-          /// <summary>
-          /// Get an absolute X, Y, Z coordinate of a segment.
-          /// </summary>
-          /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
-          public override Vec3D GetAbsCoordinate(Int32 index)
-          {
-               // X and Y are returned as absolute values so that a discontinuity marker becomes a
-               // plain coordinate. Z is returned unchanged.
-               return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), _records[index].Vector.Z);
-          }
-
-          /// <summary>
-          /// Get an absolute X, Y, Z coordinate of a segment. The Z coordinate can have a default value applied.
-          /// </summary>
-          /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
+          /// Replaces the Z value of a coordinate that has no height.
+          /// </summary>
+          /// <param name="coordinate"><c>Vec3D</c> to check.</param>
           /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
-          public override Vec3D GetAbsCoordinate(Int32 index, Double defaultZ)
-          {
-               var z = _records[index].Vector.Z;
+          private static Vec3D ApplyDefaultZ(Vec3D coordinate, Double defaultZ)
+          {
                // Z values of -999 and -999.9 both stand for "no height" and are replaced by
                // defaultZ. Any other Z, including zero, is kept.
-               if (z == -999d || z == -999.9)
-                    z = defaultZ;
-               return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
-          }
-
-          /// <summary>
-          /// Get a double array of X, Y, Z coordinates of the element.
-          /// </summary>
-          public override Double[] GetCoordinateArray()
+               if (coordinate.Z == -999d || coordinate.Z == -999.9)
+                    return new Vec3D(coordinate.X, coordinate.Y, defaultZ);
+               return coordinate;
+          }
+
+          /// <summary>
+          /// Builds a double array of X, Y, Z coordinates, one triple per record.
+          /// </summary>
+          /// <param name="getCoordinate">Supplies the coordinate for a record index.</param>
+          private Double[] BuildCoordinateArray(Func<Int32, Vec3D> getCoordinate)
           {
                // The result is a flat array of X, Y, Z triples: record i occupies indices 3i to
                // 3i+2. No records gives an empty array.
                var arr = new Double[_records.Count * 3];
                for (int i = 0, j = 0; i < _records.Count; i++)
                {
-                    arr[j] = _records[i].Vector.X;
-                    arr[j + 1] = _records[i].Vector.Y;
-                    arr[j + 2] = _records[i].Vector.Z;
+                    var coordinate = getCoordinate(i);
+                    arr[j] = coordinate.X;
+                    arr[j + 1] = coordinate.Y;
+                    arr[j + 2] = coordinate.Z;
                     j += 3;
                }
                return arr;
+          }
+
+          /// <summary>
+          /// Get an X, Y, Z coordinate of a segment.
+          /// </summary>
+          /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
+          public override Vec3D GetCoordinate(Int32 index)
+          {
+               return _records[index].Vector;
+          }
+
+          /// <summary>
+          /// Get an absolute X, Y, Z coordinate of a segment.
+          /// </summary>
+          /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
+          public override Vec3D GetAbsCoordinate(Int32 index)
+          {
+               // X and Y are returned as absolute values so that a discontinuity marker becomes a
+               // plain coordinate. Z is returned unchanged.
+               return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), _records[index].Vector.Z);
+          }
+
+          /// <summary>
+          /// Get an absolute X, Y, Z coordinate of a segment. The Z coordinate can have a default value applied.
+          /// </summary>
+          /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
+          /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
+          public override Vec3D GetAbsCoordinate(Int32 index, Double defaultZ)
+          {
+               return ApplyDefaultZ(GetAbsCoordinate(index), defaultZ);
+          }
+
+          /// <summary>
+          /// Get a double array of X, Y, Z coordinates of the element.
+          /// </summary>
+          public override Double[] GetCoordinateArray()
+          {
+               return BuildCoordinateArray(GetCoordinate);
           }
 
           /// <summary>
@@ -327,21 +346,8 @@
           /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
           public override Double[] GetCoordinateArray(Double defaultZ)
           {
-               var arr = new Double[_records.Count * 3];
-               for (int i = 0, j = 0; i < _records.Count; i++)
-               {
-                    var z = _records[i].Vector.Z;
-                    // Only the -999 and -999.9 sentinel heights are swapped for defaultZ. X and Y
-                    // keep their signs here.
-                    if (z == -999d || z == -999.9)
-                         z = defaultZ;
-
-                    arr[j] = _records[i].Vector.X;
-                    arr[j + 1] = _records[i].Vector.Y;
-                    arr[j + 2] = z;
-                    j += 3;
-               }
-               return arr;
+               // X and Y keep their signs here.
+               return BuildCoordinateArray(i => ApplyDefaultZ(GetCoordinate(i), defaultZ));
           }
 
           /// <summary>
@@ -349,15 +355,7 @@
           /// </summary>
           public override Double[] GetAbsCoordinateArray()
           {
-               var arr = new Double[_records.Count * 3];
-               for (int i = 0, j = 0; i < _records.Count; i++)
-               {
-                    arr[j] = Math.Abs(_records[i].Vector.X);
-                    arr[j + 1] = Math.Abs(_records[i].Vector.Y);
-                    arr[j + 2] = _records[i].Vector.Z;
-                    j += 3;
-               }
-               return arr;
+               return BuildCoordinateArray(GetAbsCoordinate);
           }
 
           /// <summary>
@@ -366,19 +364,7 @@
           /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
           public override Double[] GetAbsCoordinateArray(Double defaultZ)
           {
-               var arr = new Double[_records.Count * 3];
-               for (int i = 0, j = 0; i < _records.Count; i++)
-               {
-                    var z = _records[i].Vector.Z;
-                    if (z == -999d || z == -999.9)
-                         z = defaultZ;
-
-                    arr[j] = Math.Abs(_records[i].Vector.X);
-                    arr[j + 1] = Math.Abs(_records[i].Vector.Y);
-                    arr[j + 2] = z;
-                    j += 3;
-               }
-               return arr;
+               return BuildCoordinateArray(i => GetAbsCoordinate(i, defaultZ));
           }
 
           /// <summary>
